A multi-field external validation rule carries a list of warning messages, but whoever creates a rule with arguments can supply only the fields, the endpoint, the trigger event and the wait flag. The warning list always starts empty, so known warnings must be put in afterwards as a separate step that is easy to forget.

It should be possible to give the warnings when the rule is created, along with everything else. Each rule must keep its own list, so rules built from the same messages do not affect each other. Giving no messages, or null, means an empty list. Existing ways of creating a rule must behave as they do today.

Both constructors that take arguments end by assigning a fresh `List<string>` to `WarningMessages`, and neither accepts any messages. A caller who already knows the warnings has to construct the rule and then either add to the list or replace it through the setter. That is the only part of the rule's state that cannot be given up front: `FieldsToValidate`, `ValidationEndpoint`, `ValidateOnEvent` and `WaitForResponse` all have a parameter. The gap is small, but it splits the building of one rule into two steps, and nothing complains if the second is left out.

I add a fifth constructor argument after the wait flag, in a new overload. An optional parameter on the four-argument form looks shorter, but it changes that constructor's compiled signature, and assemblies already built against it would stop finding it. A separate overload leaves both present signatures alone. A class deriving from this one, `VellabexMultipleFieldsPopulateExternalValidationViewModel`, probably passes its arguments to one of them, so that matters. I also leave the data members as they are, with no new serialized member, because the contract may be relied on at the other end.

With a third form in play, repeating the same assignments again invites drift. The present two bodies already differ only in the wait flag, so I let the shorter forms delegate: three arguments go to four with `false`, and four go to five with null messages. Today the three-argument form never touches `WaitForResponse`, which leaves a `bool` at `false`, so passing `false` explicitly gives the same value. All the real work then sits in the fullest constructor, and the comment about keeping the caller's field list by reference moves there with the assignment it describes.

The warnings need a decision the field list does not. Fields are stored by reference, and I keep that because callers may depend on it. For warnings, the present constructors promise each instance its own list, and storing the caller's list would break that promise as soon as two rules are built from one set of standard messages: a warning added to one would turn up in the other. So I copy the messages into a new list, keeping order and duplicates. Taking `IEnumerable<string>` lets a caller pass an array, a list or a query result without converting it first.

Null needs care because it is a natural input here. A rule made with the parameterless constructor has a null `WarningMessages`, so someone passing that value on to a new rule would hand null to the constructor, and `new List<string>(null)` throws. I treat null as no messages. The parameterless constructor itself keeps leaving the property null, and I note that contrast on the property.

Take field ids 4 and 7, some endpoint and event, and a wait flag of true. Under the present lines this gives `WaitForResponse` true and a `WarningMessages` count of 0, and it gives the same under the new ones. If the caller also has the messages "Check date" and "Check amount", today they have to be added after construction; with the fifth argument the rule starts with a count of 2, in that order. Adding a third message to the rule leaves the caller's own collection at two.

Tests should pin the old forms first: three arguments give a false wait flag and a non-null empty list, and four keep the flag they are given. For the new form, they should check that messages arrive in order, that null gives an empty list, that two rules built from the same collection do not see each other's additions, and that `FieldsToValidate` is still the very list passed in. The file's opening comment speaks of two constructors and an always empty warning list, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * A cross-field rule naming a list of field ids, an endpoint, a trigger event object, a wait flag
- * and a list of warning messages. The two constructors with arguments store the given references
- * and create an empty warning list. They differ only in whether WaitForResponse is set.
+ * and a list of warning messages. The constructors with arguments store the given references,
+ * except for the warning messages, which are copied into a new list. That list is empty when no
+ * messages are given.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,6 +26,10 @@
         [DataMember]
         public bool WaitForResponse { get; set; }
 
+        /// <summary>
+        /// Starts as null from the parameterless constructor, and from the others as a new list
+        /// that no other rule shares.
+        /// </summary>
         [DataMember]
         public IList<string> WarningMessages { get; set; }
 
@@ -38,14 +43,8 @@
 
         public VellabexMultipleFieldsExternalValidationViewModel(List<int> pFieldsToValidate, VellabexEndPointViewModel pValidationEndpoint,
             ValidationTriggerEventViewModel pValidateOnEvent)
+            : this(pFieldsToValidate, pValidationEndpoint, pValidateOnEvent, false)
         {
-            // Stores the caller's list reference, not a copy, so later changes to that list show
-            // here.
-            this.FieldsToValidate = pFieldsToValidate;
-            this.ValidationEndpoint = pValidationEndpoint;
-            this.ValidateOnEvent = pValidateOnEvent;
-            // Each instance built through this constructor gets its own empty warning list.
-            this.WarningMessages = new List<string>();
         }
 
         /// <summary>
@@ -54,12 +53,27 @@
         /// </summary>
         public VellabexMultipleFieldsExternalValidationViewModel(List<int> pFieldsToValidate, VellabexEndPointViewModel pValidationEndpoint, 
             ValidationTriggerEventViewModel pValidateOnEvent, bool pWaitForResponse)
+            : this(pFieldsToValidate, pValidationEndpoint, pValidateOnEvent, pWaitForResponse, null)
         {
+        }
+
+        /// <summary>
+        /// Matches the four-argument form and starts the rule off with the given warning messages,
+        /// in the order given. Null counts as no messages.
+        /// </summary>
+        public VellabexMultipleFieldsExternalValidationViewModel(List<int> pFieldsToValidate, VellabexEndPointViewModel pValidationEndpoint,
+            ValidationTriggerEventViewModel pValidateOnEvent, bool pWaitForResponse, IEnumerable<string> pWarningMessages)
+        {
+            // Stores the caller's list reference, not a copy, so later changes to that list show
+            // here.
             this.FieldsToValidate = pFieldsToValidate;
             this.ValidationEndpoint = pValidationEndpoint;
             this.ValidateOnEvent = pValidateOnEvent;
             this.WaitForResponse = pWaitForResponse;
-            this.WarningMessages = new List<string>();
+            // Copied, unlike the fields, so rules built from the same messages do not share a list.
+            this.WarningMessages = pWarningMessages == null
+                ? new List<string>()
+                : new List<string>(pWarningMessages);
         }
     }
 }
